Ticking the installment checkbox on a document wipes the cash discount, and unticking it wipes the number of installments, the interest and the start date. One mistaken click therefore loses terms the user has typed. While the same document stays open, toggling the checkbox back should bring the earlier terms back. Installments and cash discount must still never apply together because of a click, and nothing may carry over to another document.

`Raten_Click` treats the checkbox as a one-way switch in both directions. Ticking it sets `Skonto` to null, because cash discount and installments exclude each other. Unticking it sets `RatenAnzahl` and `RatenZins` to 0 and `RatenBeginn` to null. Both resets are right for the document, but the values are kept nowhere, so toggling back cannot undo a slip. Ticking again only turns a count of 0 into 12, and unticking never touches `Skonto`.

Take a document with 6 installments, 3.5 interest and a start of 1 March. Today, unticking and ticking again gives 12 installments, interest 0 and no start date. With the new lines it gives 6, 3.5 and 1 March. The other direction is similar: with a `Skonto` of 2, ticking and unticking leaves null today, and afterwards leaves 2. `SkontoTage` is not touched by this handler at all, so the percentage is the only part of the discount that needs remembering.

One option is to leave the old values on the document and merely ignore them while the other mode is active. I reject it because the resets exist so that no leftover installment data stays on the document, and other code probably reads those properties directly. Asking for confirmation before each switch would also protect the data, but it would interrupt every intended click. I prefer two private fields on the page, one for the discount and one for the installment terms. The document gets exactly the same resets as before, and nothing new is stored with it.

The page can show different documents over time, so each remembered set carries the `Beleg` it belongs to, and I compare with `ReferenceEquals`. Another document never receives these terms. If reopening a document yields a new object, the behaviour falls back to today's 12 installments, which is acceptable for a safety net against a misclick. A remembered count of 1 is not worth restoring, since the page asks for at least 2 installments, so in that case 12 applies while interest and start still return. The discount is restored with `??=`, so a value already present on the document wins over the remembered one. It is dropped after unticking, and the next tick records the then current value, including null, so an old discount cannot replace one that the user has since emptied.

The handler already ends with `RatenFelderFuellen` and `FelderFuellen`, so the restored values should reach the controls without further calls; only the comment about the discount field needs to mention restoring. `_geaendert` is still set on every click, even when a double toggle ends at the starting values. A test should pin down both round trips, the 12 for a document without remembered terms, the count of 1, and a switch to a second document between two clicks. It should also check that `Skonto` is null directly after ticking and that the installment values are cleared directly after unticking.

@@ -223,6 +223,11 @@
 
     // ---- Raten ----
 
+    // Was das Umschalten des Ratenkaufs vom Beleg nimmt, damit ein Versehen umkehrbar bleibt.
+    // Each entry names its document, so the values never reach a different one.
+    private (Beleg Fuer, decimal? Skonto)? _skontoVorRaten;
+    private (Beleg Fuer, int Anzahl, decimal Zins, DateOnly? Beginn)? _ratenVorAbschalten;
+
     private void RatenFelderFuellen()
     {
         var b = _beleg!;
@@ -254,27 +259,44 @@
         RatenZinsHinweis.IsVisible = _beleg.RatenZins > 0;
     }
 
-    /// Ratenkauf ein- und ausschalten: beim Einschalten sind 12 Raten vorbelegt
+    /// Ratenkauf ein- und ausschalten: beim Einschalten sind 12 Raten vorbelegt, oder die
+    /// Angaben, die das letzte Ausschalten von diesem Beleg genommen hat
     private void Raten_Click(object? sender, RoutedEventArgs e)
     {
+        var b = _beleg!;
         if (RatenCheck.IsChecked == true)
         {
-            // Switching on keeps an existing count and only turns 0 into 12; the cash discount is
-            // cleared in the same step.
-            if (_beleg!.RatenAnzahl == 0) _beleg.RatenAnzahl = 12;
-            _beleg.Skonto = null;     // Skonto und Raten schließen einander aus
+            // Switching on keeps an existing count; 0 becomes the remembered terms or 12. The cash
+            // discount is remembered and cleared in the same step.
+            if (b.RatenAnzahl == 0)
+            {
+                b.RatenAnzahl = 12;
+                if (_ratenVorAbschalten is { } raten && ReferenceEquals(raten.Fuer, b))
+                {
+                    // A count of 1 was never a valid plan, so 12 stays in that case.
+                    if (raten.Anzahl > 1) b.RatenAnzahl = raten.Anzahl;
+                    b.RatenZins   = raten.Zins;
+                    b.RatenBeginn = raten.Beginn;
+                }
+            }
+            _skontoVorRaten = (b, b.Skonto);
+            b.Skonto = null;     // Skonto und Raten schließen einander aus
         }
         else
         {
             // Switching off resets count, interest and start together, so no leftover installment
-            // data remains on the document.
-            _beleg!.RatenAnzahl = 0;
-            _beleg.RatenZins    = 0;
-            _beleg.RatenBeginn  = null;
+            // data remains on the document; the page alone remembers them.
+            _ratenVorAbschalten = (b, b.RatenAnzahl, b.RatenZins, b.RatenBeginn);
+            b.RatenAnzahl = 0;
+            b.RatenZins   = 0;
+            b.RatenBeginn = null;
+            if (_skontoVorRaten is { } alt && ReferenceEquals(alt.Fuer, b)) b.Skonto ??= alt.Skonto;
+            _skontoVorRaten = null;
         }
         _geaendert = true;
         RatenFelderFuellen();
-        // `FelderFuellen` redraws the cash-discount field, which may have just been cleared.
+        // `FelderFuellen` redraws the cash-discount field, which may have just been cleared or
+        // restored.
         FelderFuellen();       // das Skontofeld neu anzeigen
     }
 
